A two-series report whose NOM_COLS holds only one column name ignores that name and shows both default labels, and one with a blank part, such as "Sales;", gives a series an empty label. Each series should show its own column name when the report supplies one and keep its default otherwise, so that incomplete names don't leave the chart mislabelled.

The constructor treats the two labels as a package. It splits NOM_COLS on the semicolon, and only when there are at least two parts does it assign part 0 to LabelSerie1 and part 1 to LabelSerie2. That condition is about how many parts exist, not about whether each part says anything. So it is too strict in one case, where a perfectly good first name is thrown away because no second one follows, and too loose in another, where a trailing or leading semicolon produces an empty part that overwrites a usable default.

Concrete values make it plain. With "Sales", the split has length 1, the condition fails, and both labels stay at their field defaults, so the name is lost. With "Sales;", the length is 2, so LabelSerie1 becomes "Sales" and LabelSerie2 becomes an empty string. With ";Cost" the first label is the one that goes empty. After the change, "Sales" and "Sales;" both give "Sales" for the first series and the default for the second, and ";Cost" keeps the first default and sets "Cost" on the second. "Sales;Cost" gives Sales and Cost both before and after.

The decision therefore belongs to each label separately. I want one small static helper that takes the split names, a position and the fallback, and returns the name only if that position exists and is not blank. Passing the current LabelSerie1 or LabelSerie2 as the fallback means the defaults stay where they are defined and are not repeated. Relaxing the length check to 1 would not do, because reading part 1 would then throw for a single name. Splitting with empty entries removed is tempting but wrong: ";Cost" would collapse to one part and put "Cost" on the first series, which is worse than an empty label. Position has to be preserved.

A part made only of spaces counts as blank too, since it would show as no label at all. I deliberately don't trim names that do have text, so "Sales; Cost" still yields the second label with its leading space, as it does now; tidying names is a different question. Parts beyond the second remain unused. The outer check for a null or empty NOM_COLS stays, which also keeps Split from being called on null. The comment above the block states the old rule for a single name, so it has to be rewritten with the new one.

The constructor signature does not move, so the code that builds this chart from a report and a filter id needs nothing. A test should pin down "Sales", "Sales;", ";Cost", "Sales;Cost" and a null NOM_COLS, comparing the untouched labels with those of the null case rather than with literal text. The constructor goes on to open the database connection, so such a test probably needs a database available, or could reach the helper directly if its visibility were widened.

@@ -33,6 +33,15 @@
 			set { labelSerie2 = value; }
 		}
 
+		// Returns the column name at the given position, or the default when that position is
+		// missing or blank. Positions are kept, so ";Cost" still names the second series.
+		static string NomeColunaOuPadrao (string[] nomes, int indice, string padrao)
+		{
+			if (indice >= nomes.Length || string.IsNullOrWhiteSpace (nomes [indice]))
+				return padrao;
+			return nomes [indice];
+		}
+
 		public RelatorioTipo2 (RELAT relat, Guid idFiltro = new Guid ())
 		{
 			Title = relat.NOME;
@@ -40,17 +49,15 @@
 			ItemSource2 = new ObservableCollection<ChartDataPoint> ();
 			PrimaryAxisTitle = bje.G ();
 			SecondaryAxisTitle = bje.G ();
-			// The labels are replaced only when NOM_COLS has at least two ';'-separated parts:
-			// "Sales;Cost" sets Sales and Cost, while a single name keeps both field defaults.
-			if (!string.IsNullOrEmpty (relat.NOM_COLS) && relat.NOM_COLS.Split (new char[] {
-				';'
-			}).Length >= 2) {
-				LabelSerie1 = relat.NOM_COLS.Split (new char[] {
+			// Each label is replaced only by its own non-blank ';'-separated part of NOM_COLS:
+			// "Sales;Cost" sets Sales and Cost, while "Sales" or "Sales;" sets the first label
+			// and keeps the field default of the second.
+			if (!string.IsNullOrEmpty (relat.NOM_COLS)) {
+				var nomes = relat.NOM_COLS.Split (new char[] {
 					';'
-				}) [0];
-				LabelSerie2 = relat.NOM_COLS.Split (new char[] {
-					';'
-				}) [1];
+				});
+				LabelSerie1 = NomeColunaOuPadrao (nomes, 0, LabelSerie1);
+				LabelSerie2 = NomeColunaOuPadrao (nomes, 1, LabelSerie2);
 			}
 			var connection = Database.GetConnection();
 			using (connection.Lock (bje.r ())) {
